The game pad tests only prove half of what the input code promises. The B button's click is only ever checked when B is never pressed, so a B that never clicks, or that steals or eats A's click, would pass. The keyboard stand-in test checks one key at a time. It never checks that nothing is pressed when no key is held, or that two held keys press two buttons at once. Tighten the tests so B clicks, A and B together, an idle pad, and several held keys are all pinned down.

Today `AClickIsReportedOncePerPress` walks `MyGamePadStruct` through the A button's life: pressed, read once, held, released, pressed again, and pressed-then-released before being read. B appears only in the last line, as `Assert.False(pad.ButtonBClicked())`, and B is never pressed at that point. That assertion passes whether B's edge detection works, is wired to the wrong field, or always returns false. Nothing checks that two buttons tracked by the same `UpdateButtonClick` keep separate state. That matters because a shared "last pressed" field would be an easy mistake in a struct like this.

The A test also starts by pressing A straight away. It never asks what a freshly built pad reports. A default-constructed pad has `ButtonState.Released` everywhere, since that is the zero value. So a click reported before any press, or after an update with nothing down, would be a real bug that nothing catches. I am adding two assertions at the top: no click on the fresh pad, and still none after one idle `UpdateButtonClick`. The A sequence that follows stays exactly as it is.

For B I am writing a separate fact rather than stretching the A test. The A test already tells one story, and a failure in B should say so by name. First it presses only B and expects `ButtonAClicked()` false, then `ButtonBClicked()` true once and false on the second read. That mirrors the A contract and shows B does not leak into A. Then it releases B, updates, and presses A and B together. Both clicks must be reported, and reading A first must not consume B. Finally A is released while B stays down, and neither button may report again. A was let go, and B is merely held, which the A test already establishes is not a new click.

Here are two inputs under the current and new checks. Suppose `ButtonBClicked` always returned false. The existing file passes, because its only B assertion expects false. The new fact fails at the first `Assert.True(pad.ButtonBClicked())`. Now suppose both buttons shared one pending-click flag that any read clears. The existing file still passes. The new fact fails when A and B go down together, because `ButtonAClicked()` returns true and `ButtonBClicked()` then returns false.

The keyboard test reaches into MonoGame's private `_keys` list and calls `UpdateGamePadState` by reflection. It holds Y and expects the Y button, then swaps to T and expects `LeftShoulder`. I am only using the two key mappings the test already relies on, Y to `Buttons.Y` and T to `LeftShoulder`. I am not assuming how any other key maps. Two gaps are worth closing. The first is the starting state: the test assumes nothing is held when it begins. I am clearing the list, polling, and asserting both buttons released before the first key goes down. That mirrors what the `finally` block already does on the way out, and it also guards against leftovers from whatever ran earlier in the same process.

The second gap is simultaneous keys. After the existing T case I am adding Y back while T stays held. Both buttons must read `Pressed`. Then I remove T and poll, and Y must stay pressed while `LeftShoulder` returns to released. This catches a mapping written as an if/else chain that stops at the first matching key. It also catches a poll that fails to clear a button whose key is gone but whose neighbour is still down. With only one of Y and T held at a time, the current assertions never see both buttons pressed at once, so such a chain would slip through.

Other things stay put. The `finally` block still clears the list and polls, so later tests see an idle keyboard. The new fact uses only members the file already touches on the pad: `Buttons.A` and `Buttons.B` are probably plain assignable fields like `A`, and `ButtonBClicked` is already called. No new imports are needed, since `ButtonState`, `Keys` and the reflection types are already in scope.

No existing assertion is loosened or dropped. Each new check either pins a state the code already implies, such as released being the default, or spells out the per-button behaviour the A test established and applies it to B and to combined input.

@@ -11,6 +11,12 @@
         public void AClickIsReportedOncePerPress()
         {
             XnaAssignmentBase.MyGamePadStruct pad = new XnaAssignmentBase.MyGamePadStruct(0);
+
+            // nothing pressed yet: no click, not even after an update
+            Assert.False(pad.ButtonAClicked());
+            pad.UpdateButtonClick();
+            Assert.False(pad.ButtonAClicked());
+
             pad.Buttons.A = ButtonState.Pressed;
             pad.UpdateButtonClick();
             Assert.True(pad.ButtonAClicked());
@@ -39,6 +45,32 @@
             Assert.False(pad.ButtonBClicked());
         }
 
+        [Fact]
+        public void BClicksOnItsOwnAlongsideA()
+        {
+            XnaAssignmentBase.MyGamePadStruct pad = new XnaAssignmentBase.MyGamePadStruct(0);
+            pad.Buttons.B = ButtonState.Pressed;
+            pad.UpdateButtonClick();
+            Assert.False(pad.ButtonAClicked());
+            Assert.True(pad.ButtonBClicked());
+            Assert.False(pad.ButtonBClicked());
+
+            // both pressed together: reading one click leaves the other in place
+            pad.Buttons.B = ButtonState.Released;
+            pad.UpdateButtonClick();
+            pad.Buttons.A = ButtonState.Pressed;
+            pad.Buttons.B = ButtonState.Pressed;
+            pad.UpdateButtonClick();
+            Assert.True(pad.ButtonAClicked());
+            Assert.True(pad.ButtonBClicked());
+
+            // A let go while B stays down: neither reports again
+            pad.Buttons.A = ButtonState.Released;
+            pad.UpdateButtonClick();
+            Assert.False(pad.ButtonAClicked());
+            Assert.False(pad.ButtonBClicked());
+        }
+
         // With no controller the keyboard stands in. MonoGame keeps the keys held down in a list
         // that its window events fill; the test holds a key there and polls as Update does.
         [Fact]
@@ -50,6 +82,12 @@
                 MethodInfo poll = typeof(XnaAssignmentBase).GetMethod("UpdateGamePadState", BindingFlags.NonPublic | BindingFlags.Static);
                 try
                 {
+                    // nothing held: every button is up
+                    held.Clear();
+                    poll.Invoke(null, null);
+                    Assert.Equal(ButtonState.Released, XnaAssignmentBase.GamePad.Buttons.Y);
+                    Assert.Equal(ButtonState.Released, XnaAssignmentBase.GamePad.Buttons.LeftShoulder);
+
                     held.Add(Keys.Y);
                     poll.Invoke(null, null);
                     Assert.Equal(ButtonState.Pressed, XnaAssignmentBase.GamePad.Buttons.Y);
@@ -60,6 +98,17 @@
                     poll.Invoke(null, null);
                     Assert.Equal(ButtonState.Released, XnaAssignmentBase.GamePad.Buttons.Y);
                     Assert.Equal(ButtonState.Pressed, XnaAssignmentBase.GamePad.Buttons.LeftShoulder);
+
+                    // both keys at once: both buttons, and letting one go leaves the other down
+                    held.Add(Keys.Y);
+                    poll.Invoke(null, null);
+                    Assert.Equal(ButtonState.Pressed, XnaAssignmentBase.GamePad.Buttons.Y);
+                    Assert.Equal(ButtonState.Pressed, XnaAssignmentBase.GamePad.Buttons.LeftShoulder);
+
+                    held.Remove(Keys.T);
+                    poll.Invoke(null, null);
+                    Assert.Equal(ButtonState.Pressed, XnaAssignmentBase.GamePad.Buttons.Y);
+                    Assert.Equal(ButtonState.Released, XnaAssignmentBase.GamePad.Buttons.LeftShoulder);
                 }
                 finally
                 {
